Rows in the purchase return grid lose their meters and unit. When challans are loaded, fractional meters such as 25.5 abort the load; whole meters are discarded and the cell shows "Mtrs." instead, with no unit code set. When a row is brought back for editing, its meters, unit and colour are not restored, and in New mode neither are bale number and item remarks.

Loaded rows should show the real meters and carry the unit that their subtotal was priced in. Editing should restore all these fields, and blank ones should come back empty instead of raising an error. Otherwise updating a row can silently change its amount.

The trouble starts where challan details become grid rows. For each detail, the present code converts the meters with Convert.ToInt32 on their text, stores the result in column 29, and on the next line overwrites that cell with the literal "Mtrs.". The conversion therefore has only one lasting effect, which is to throw when the text is fractional. The real meters never survive in the grid.

A detail with 2 pcs, 25.5 meters, a rate of 40 and a subtotal of 1020 shows the worst case. Convert.ToInt32("25.5") throws a FormatException, so the rate and subtotal cells of that row are never written, and the remaining details are not loaded either. The user sees a message box and a half-filled grid.

A detail with 12 pcs, 60 meters, a rate of 45.5 and a subtotal of 546 loads without an error, but column 29 ends up as "Mtrs." and the 60 is gone. These lines also put nothing in column 31 for the unit, so nothing in the row says whether 546 came from pcs or from meters.

The second half of the problem is Fill_Trandata, which copies the current row back into the entry controls. In New mode it restores the design, pcs and rate. In the other branch it adds the bale number and item remarks. Neither branch touches txtMeterQty, cmbPCSMtrs or txtColour, so those controls keep whatever they held before. The update path probably writes all of them back to the row, which means that an untouched field can overwrite good data and that the subtotal can be computed from the wrong quantity.

The Edit branch has one more weakness. It calls ToString directly on the values of columns 23 and 24. If either cell was never filled, its value is null and the call throws before txtRate is set. A missing bale number or remark is an ordinary state for a row, so it should not stop the row from being edited.

I treat loading and restoring as one piece of work, because either half alone is of little use. Restoring column 29 while the loader still writes "Mtrs." would put that word into a numeric text box. Loading proper meters without restoring them would still leave the entry controls out of step with the row.

For the loader, I convert both pcs and meters with Convert.ToDouble and store the numbers. Pcs is already handled this way, so meters simply follow the same rule. The first example now gives 25.5 in column 29, and the second gives 60. Text that is not a number at all still throws, as it does today, and I see no reason to hide that.

The unit needs more thought, because the fields that this loader reads include no unit flag. One candidate is to compare the stock quantity in column 32 with pcs and meters. I prefer the subtotal, because the amount is exactly what must not drift when a row is opened and updated without changes. GetRowUnitCode multiplies the rate by pcs and by meters, and picks the unit whose product lies nearer to the stored subtotal.

For the first example, pcs gives 80, which is 940 away from 1020, while meters gives 1020 exactly, so the code is "M". For the second, pcs gives 546 exactly and meters gives 2730, so the code is "P". Comparing distances instead of testing for equality matters when a subtotal was rounded. With 3 pcs, 7.35 meters and a rate of 33.33, the meters product is 244.9755, and a stored 244.98 still resolves to "M".

A tie resolves to "P". That happens when pcs and meters are equal, or when the rate is zero, and in both cases the stored amount is the same under either unit. The user can still switch the unit in the combo before updating. I parse the rate and subtotal with double.TryParse, because the loader only copies them as text today, and deriving a unit should not become a new way for loading to fail.

For restoring, I put the five cells that may be blank into one helper, FillEntryExtras, and call it from both branches of Fill_Trandata. Adding the same lines to each branch would repeat the divergence that left New mode without bale number and remarks. Convert.ToString on a null cell value returns an empty string, so blank cells simply clear their controls. The design, pcs and rate reads stay in the branches, and an empty cell there still throws into the catch block.

The unit code is upper-cased before it is compared, so a lowercase "p" also selects "PCS". If column 31 is blank or holds anything else, the combo keeps its current choice, since guessing there would be worse than leaving the user's setting alone. The helpers have no try block of their own, because an exception in them reaches the catch block of the calling method and is reported once. The file's header comment claims that every method catches exceptions, so I narrow that sentence to public methods.

Two things outside these lines still have to be checked. Any code that reads column 29 when the invoice is saved or totalled now finds a number in loaded rows where it found "Mtrs." before; that is probably welcome, but it should be confirmed. A handler on cmbPCSMtrs, if there is one, will also run when the unit is restored. The form calls Clear_GridTextBoxes() with no arguments, and that call is unaffected.

A test should load the two example details and check columns 29 and 31, expecting 25.5 with "M" and 60 with "P", along with the rounded-subtotal case and a zero rate that yields "P". It should then restore a row in New mode and in Edit mode and check meters, unit, colour, bale number and remarks. A row with a blank column 23 should restore with an empty bale number and its rate intact.

@@ -3,11 +3,12 @@
  * controls (group combo, item and design selectors, pcs, meters, rate and remarks), copies a
  * selected row back into those controls for editing, and loads invoice header fields and item rows
  * from a list of challans. Cells are addressed by fixed column indexes: in most methods column 10
- * holding "I" marks an item row, 28 holds pcs, 34 the rate and 35 the quantity-times-rate
- * subtotal, while FillItemGV writes a shorter layout in columns 0 to 10. AddItem dispatches on the
- * form's SaveFlag and Flag state, and Clear_GridTextBoxes resets the controls and IntRow
- * afterwards. Every method catches any exception, shows it in a message box and writes it to the
- * exception log instead of rethrowing.
+ * holding "I" marks an item row, 28 holds pcs, 29 the meters, 31 the unit code, 34 the rate and 35
+ * the quantity-times-rate subtotal, while FillItemGV writes a shorter layout in columns 0 to 10.
+ * AddItem dispatches on the form's SaveFlag and Flag state, and Clear_GridTextBoxes resets the
+ * controls and IntRow afterwards. Every public method catches any exception, shows it in a message
+ * box and writes it to the exception log instead of rethrowing. The private helpers leave that to
+ * the method that calls them.
  */
 using System;
 using System.Collections.Generic;
@@ -634,10 +635,10 @@
         //--- Fill Data ---//
         public void Fill_Trandata(long Id, int ItemId, int GrpId, int DesginId)
         {
-            // Copies the current grid row back into the entry controls so it can be edited. In New
-            // mode only the design, pcs and rate come back. In any other mode it also reads the
-            // item by ItemId and a group by Id through Program.ObjItemDL, and loads bale number
-            // and item remarks.
+            // Copies the current grid row back into the entry controls so it can be edited. Every
+            // mode restores the design, pcs, rate, meters, unit, colour, bale number and item
+            // remarks. In any mode other than New it also reads the item by ItemId and a group by
+            // Id through Program.ObjItemDL.
             try
             {
                 ABM6_Challan.Defination.Challan ObjChallan;
@@ -655,6 +656,9 @@
 
                     string ItemName = alstItem.SelText;
                     string GrpName = cmbGroup.Text;
+                    // Meters, unit, colour, bale number and item remarks may be blank in the row.
+                    FillEntryExtras(dataGridView1.CurrentRow.Index);
+
                     // Reads from columns 6, 7, 28 and 34 of the row layout written by
                     // SetAddItemNewOld and SetAddItemEdit. A null CurrentRow or an empty cell
                     // throws into the catch block.
@@ -687,11 +691,9 @@
                     alstDesign.SelText = dataGridView1[7, dataGridView1.CurrentRow.Index].Value.ToString();
                     txtPcs.Text = dataGridView1[28, dataGridView1.CurrentRow.Index].Value.ToString();
                    
-                    // Bale number and item remarks come from columns 23 and 24, the cells
-                    // SetAddItemEdit writes them to.
-                    txtTrnasBaleNo.Text = dataGridView1[23, dataGridView1.CurrentRow.Index].Value.ToString();
-                    
-                    txtItemRemarks.Text =  dataGridView1[24, dataGridView1.CurrentRow.Index].Value.ToString();
+                    // Meters, unit, colour, bale number and item remarks come from the cells
+                    // SetAddItemEdit writes them to. Any of them may be blank.
+                    FillEntryExtras(dataGridView1.CurrentRow.Index);
                     txtRate.Text = (dataGridView1[34, dataGridView1.CurrentRow.Index].Value.ToString());
   
   #endregion
@@ -703,6 +705,56 @@
                 MessageBox.Show(LogMessage);
                 Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
             }
+        }
+
+        /// <summary>
+        /// Copies the cells of a grid row that may be blank into their entry controls: unit,
+        /// meters, colour, bale number and item remarks. A blank cell empties its text box.
+        /// </summary>
+        private void FillEntryExtras(int row)
+        {
+            //--- Unit code, "P" or "M" in either case ---//
+            string unit = Convert.ToString(dataGridView1[31, row].Value).Trim().ToUpper();
+            if (unit == "P")
+            {
+                cmbPCSMtrs.Text = "PCS";
+            }
+            else if (unit == "M")
+            {
+                cmbPCSMtrs.Text = "MTRS";
+            }
+            // A row without a known unit code leaves the current choice in the combo.
+
+            // Convert.ToString gives an empty string for a cell that was never filled.
+            txtMeterQty.Text = Convert.ToString(dataGridView1[29, row].Value);
+            txtColour.Text = Convert.ToString(dataGridView1[11, row].Value);
+            txtTrnasBaleNo.Text = Convert.ToString(dataGridView1[23, row].Value);
+            txtItemRemarks.Text = Convert.ToString(dataGridView1[24, row].Value);
+        }
+
+        /// <summary>
+        /// Finds the unit a row was priced in. It returns "M" when meters times rate lies nearer
+        /// to the subtotal than pcs times rate does, and "P" otherwise, including a tie.
+        /// </summary>
+        private string GetRowUnitCode(double pcs, double mtrs, string rateText, string subTotalText)
+        {
+            double rate;
+            double subTotal;
+
+            // Text that is not a number counts as 0.
+            double.TryParse(rateText, out rate);
+            double.TryParse(subTotalText, out subTotal);
+
+            // The distances are compared, not tested for zero, because a stored subtotal may have
+            // been rounded.
+            double pcsDiff = Math.Abs(pcs * rate - subTotal);
+            double mtrsDiff = Math.Abs(mtrs * rate - subTotal);
+
+            if (mtrsDiff < pcsDiff)
+            {
+                return "M";
+            }
+            return "P";
         }
 #region "For Invoice"
 
@@ -830,11 +882,16 @@
                         // Stock and invoice quantities go into columns 32 and 33 as doubles.
                         dataGridView1[32, cnt2 + 1].Value = Convert.ToDouble(ObjlstChallanTran[i].ItemDetail[cnt2].StockQty__IT_StockQty.ToString());
                         dataGridView1[33, cnt2 + 1].Value = Convert.ToDouble(ObjlstChallanTran[i].ItemDetail[cnt2].InvQty__IT_InvQty.ToString());
-                        dataGridView1[28, cnt2 + 1].Value = Convert.ToDouble(ObjlstChallanTran[i].ItemDetail[cnt2].Pcs__IT_Pcs.ToString());
-                        // Convert.ToInt32 throws on fractional meters text such as "2.5". The
-                        // value written here is replaced on the next line by the text "Mtrs.".
-                        dataGridView1[29, cnt2 + 1].Value = Convert.ToInt32(ObjlstChallanTran[i].ItemDetail[cnt2].Mtrs__IT_Mtrs.ToString());
-                        dataGridView1[29, cnt2 + 1].Value = "Mtrs.";
+                        double pcs = Convert.ToDouble(ObjlstChallanTran[i].ItemDetail[cnt2].Pcs__IT_Pcs.ToString());
+                        double mtrs = Convert.ToDouble(ObjlstChallanTran[i].ItemDetail[cnt2].Mtrs__IT_Mtrs.ToString());
+                        dataGridView1[28, cnt2 + 1].Value = pcs;
+                        // Meters may be fractional, for example 25.5.
+                        dataGridView1[29, cnt2 + 1].Value = mtrs;
+                        // The unit code is worked out from the subtotal, so that editing the row
+                        // later multiplies the rate by the same quantity again.
+                        dataGridView1[31, cnt2 + 1].Value = GetRowUnitCode(pcs, mtrs,
+                            ObjlstChallanTran[i].ItemDetail[cnt2].Rate__IT_Rate.ToString(),
+                            ObjlstChallanTran[i].ItemDetail[cnt2].SubTotal__IT_SubTotal.ToString());
                         // Rate and subtotal are copied as text from the detail, not recomputed
                         // from quantity and rate.
                         dataGridView1[34, cnt2 + 1].Value = ObjlstChallanTran[i].ItemDetail[cnt2].Rate__IT_Rate.ToString();
